After a free upgrade, the result view shows the speed and profit bars already at the new automobile's values. The old automobile is hidden at that moment, so nothing tells the player how much was gained, and a strong upgrade looks the same as a weak one. The bars should start at the values of the automobile that was replaced and grow smoothly to the new ones in under a second, whether the player paid with cash or watched an ad. They must settle on exactly the values shown today, and reopening the popup must not carry on an earlier movement.

DoUpgrade performs the upgrade, switches to the result view, divides the new automobile's speedShow and profitShow by 100 and hands both fractions straight to the progress bars. The bars therefore appear at their final length in the same call that makes them visible. SetStatus(1) also hides the current automobile's group, so the last thing the player could have compared with goes away just as the numbers arrive. The cause is simply that only the new config is ever read for the bars, and it is applied in one step.

Take an old automobile with a speedShow of 40 and a new one with 75. Today the speed bar is set to 0.75 at once, and an old value of 70 gives the very same picture. With the bars growing, the first case starts at 0.40, stands at 0.575 halfway through and ends at 0.75, while the second only creeps from 0.70 to 0.75. The gain becomes visible as the distance travelled.

The old values have to be taken before the upgrade happens. OpenFreeLevelUpMain already has the right config in curAutoInfo when it writes the current automobile's name, so that is where I record the two starting fractions. Asking for the current automobile inside DoUpgrade is riskier, because the upgrade call comes first there and probably changes what counts as current. Recording on opening also ties the starting point to the automobile the offer view actually presents.

I store the fractions and not the automobile id. DoUpgrade is public, and a stored id that was never set would mean a lookup with 0 in the automobile config, which may not exist. Fractions that were never set are just 0, so in that odd order the bars grow from empty. The other code that I know of gets the popup from UIManager and calls OpenFreeLevelUpMain, so in normal use the values are there.

For the movement itself, the class already has an empty Update, which is the natural home for it. A coroutine would also work, but it needs a handle to stop it, and it ends when its object is deactivated, which could leave the bars partway. With a flag and an elapsed time, Update returns immediately unless the bars are growing, and stopping means clearing one flag. A tween library might be nicer to write, but I see no reason to bring one in for two bars.

I use unscaled time, so that a game paused through its time scale does not leave the bars stuck on the old automobile's values, which would be worse than no movement at all. Unscaled time has a drawback of its own: the first frame after returning from an ad may report a very long gap, which would finish the movement before anyone sees it. For that reason each frame may contribute at most 0.05 seconds. A gap of 30 seconds then counts as 0.05, and the full 0.8 seconds needs about sixteen frames at least. On a device below twenty frames per second the growth takes somewhat longer, which I accept.

The end value matters more than the motion. When the elapsed time reaches the limit, I set it to the limit itself, so the last progress value is 1. Mathf.SmoothStep weights the target by 1 and the start by 0 at that point, so the bar lands on the fraction that is set directly today. Interpolating from the old to the new value also covers the uneven cases: equal stats leave the bar still, and a stat that is lower on the new automobile makes the bar shrink honestly.

Starting needs care too. The bars become visible inside SetStatus(1), so DoUpgrade draws the starting position itself before it returns; otherwise a frame could show whatever the bars held from the previous upgrade. Going back to the offer view clears the growing flag in SetStatus(0), so a popup closed mid-growth and opened again does not go on moving hidden bars. Both ways of paying end in DoUpgrade, so neither click handler needs to change.

One difference is noticeable to calling code: when DoUpgrade returns, the bars stand at the old values and reach the new ones over the following frames. Its signature stays as it is. The comment above DoUpgrade says that it fills the bars from the new automobile's config, which would no longer be the whole story, so it has to be reworded.

A test should pin down four things: right after DoUpgrade the bars show the old fractions; after enough frames they equal the new fractions exactly; one enormous frame time moves them only by the capped step; and SetStatus(0) in the middle of the growth stops any further calls to the bars. It is also worth checking by eye that SetPercent applies each value at once, since a progress bar with its own easing would add a second delay on top.

@@ -38,6 +38,20 @@
     /// handlers, so those handlers rely on the popup having been opened first.
     /// </summary>
     private int m_nUpToLevel;
+
+    // Seconds the result bars take to grow, and the most that a single frame may add to that.
+    private const float c_fBarGrowTime = 0.8f;
+    private const float c_fBarMaxStep = 0.05f;
+
+    // Bar fills of the replaced automobile, taken when the popup opens, and of the new one.
+    private float m_fOldSpeedPercent;
+    private float m_fOldProfitPercent;
+    private float m_fNewSpeedPercent;
+    private float m_fNewProfitPercent;
+
+    private float m_fBarElapsed;
+    private bool m_bBarsGrowing = false;
+
     void Start()
     {
         this._txtTitle.text = Configures.GetInfo(10104);
@@ -51,9 +65,35 @@
         MatchScreen();
     }
 
-    // Update is called once per frame
+    // Grows the bars of the result view; does nothing at any other time.
     void Update()
     {
+        if (!this.m_bBarsGrowing)
+        {
+            return;
+        }
+
+        // Unscaled, so a paused game cannot freeze the bars on the old values. The cap keeps the
+        // long first frame after an ad from skipping the whole movement.
+        this.m_fBarElapsed += Mathf.Min(Time.unscaledDeltaTime, c_fBarMaxStep);
+        if (this.m_fBarElapsed >= c_fBarGrowTime)
+        {
+            this.m_fBarElapsed = c_fBarGrowTime;
+            this.m_bBarsGrowing = false;
+        }
+
+        this.ShowBars(this.m_fBarElapsed / c_fBarGrowTime);
+    }
+
+    /// <summary>
+    /// Draws both bars between the old automobile's values (0) and the new one's (1).
+    /// </summary>
+    private void ShowBars(float fProgress)
+    {
+        this._pbSpeedShow.SetPercent(
+            Mathf.SmoothStep(this.m_fOldSpeedPercent, this.m_fNewSpeedPercent, fProgress));
+        this._pbProfitShow.SetPercent(
+            Mathf.SmoothStep(this.m_fOldProfitPercent, this.m_fNewProfitPercent, fProgress));
     }
 
     /// <summary>
@@ -89,6 +129,10 @@
         AutomobileCfg curAutoInfo = Configures.automobile[nCurAutoId];
         this._txtCurName.text = curAutoInfo.name;
 
+        // Starting point of the result bars, kept now because the upgrade replaces this automobile.
+        this.m_fOldSpeedPercent = curAutoInfo.speedShow / 100.0f;
+        this.m_fOldProfitPercent = curAutoInfo.profitShow / 100.0f;
+
         // Target level is the current level plus cfg.addLevel; for example, level 5 with addLevel
         // 3 targets level 8.
         int nUpLevel = nLevel + cfg.addLevel;
@@ -123,7 +167,8 @@
 
     /// <summary>
     /// Shared by the cash and ad success paths. It performs the upgrade first, then switches to the
-    /// result view and fills the bars from the new automobile's config.
+    /// result view, where the bars grow from the old automobile's values to those in the new
+    /// automobile's config. The bars are still at the old values when this returns.
     /// </summary>
     public void DoUpgrade()
     {
@@ -134,11 +179,13 @@
 
         // The config values are treated as percentages; for example, a speedShow of 75 becomes a
         // fill of 0.75.
-        float fSpeedPercent = curAuto.speedShow / 100.0f;
-        float fProfitPercent = curAuto.profitShow / 100.0f;
-
-        this._pbSpeedShow.SetPercent(fSpeedPercent);
-        this._pbProfitShow.SetPercent(fProfitPercent);
+        this.m_fNewSpeedPercent = curAuto.speedShow / 100.0f;
+        this.m_fNewProfitPercent = curAuto.profitShow / 100.0f;
+
+        // The start is drawn at once, so no frame shows the fills of an earlier upgrade.
+        this.m_fBarElapsed = 0.0f;
+        this.m_bBarsGrowing = true;
+        this.ShowBars(0.0f);
     }
 
     public void OnClickButton_UseCash()
@@ -210,6 +257,8 @@
         if(nStatus == 0)
         {
             this._txtTitle.text = Configures.GetInfo(10104);
+            // A popup closed while its bars were growing must not go on with them when reopened.
+            this.m_bBarsGrowing = false;
             this._groupBars.SetActive(false);
             this._groupCurAuto.SetActive(true);
             this._imgArrow.gameObject.SetActive(true);
